The four main-menu screens are sized once when the menu wakes up. If the screen width in UI units changes afterwards, for example after a rotation or a window resize, the grid keeps its old cell width and each screen keeps its old width. Centring on a screen then shows part of its neighbour or leaves a gap. Even without a resize, the cell width keeps its fraction while the screen widgets are rounded, so the screens slowly drift out of step with their cells. Each screen should exactly fill the view at all times, and the current screen should stay centred when the size changes.

Today Awake sets gridMenu.cellWidth to NGUITools.screenSize.x multiplied by mRoot.pixelSizeAdjustment. It then sets the width of each of the four screen widgets to Mathf.RoundToInt of that same cell width. Nothing ever runs this sizing again. The comment beside it says the widgets are rounded "so that centring on one screen shows exactly that screen". That holds only while the width never changes and the product happens to be a whole number.

There are two separate weaknesses, and both have the same result: a screen and its cell stop lining up.

The first is rounding. The cell width keeps its fraction but the widgets do not. Suppose the product comes to 886.15. Each widget is 886 wide, but the grid spaces the cells 886.15 apart. Centring on the first screen is exact. Each later cell is offset a little more, and the fourth screen sits about 0.45 units off its widget, which leaves a thin seam of the neighbouring screen at the edge. This is a small error, but the comment promises it cannot happen.

The second is that the sizing runs only in Awake. If the screen size or the root's pixelSizeAdjustment changes while the menu is alive, the old numbers stay. Say the width in UI units goes from 1350 to 2400. The grid still spaces cells 1350 apart, and each screen is still 1350 wide inside a 2400-wide view. centerScroll then centres on a screen that is far narrower than the view, so 525 units of each neighbour show on either side. The layout stays broken until the scene reloads, and the centred screen is left between positions because the grid is never repositioned.

I plan to move the sizing into its own method that computes one integer width, Mathf.RoundToInt(NGUITools.screenSize.x * mRoot.pixelSizeAdjustment). That integer goes into both gridMenu.cellWidth and the four widget widths, so cell spacing and screen width can no longer differ. In the first example this gives cells and widgets both at 886, and every cell edge lands on a screen edge. Awake calls the method exactly where the inline code used to be. The existing ordering comments in Awake still hold.

For changes after load, a new Update compares the current rounded width with the width last laid out, which is kept in a private int field. When the two match, Update returns at once. That is one multiplication and one rounding per frame, which is cheap. When they differ, Update lays out again, calls gridMenu.Reposition() so the cells move to the new spacing, and centres centerScroll on the screen that matches typeButtonActive. Comparing the product, not the raw pixel width, matters here. Under NGUI's scaling, pixelSizeAdjustment probably follows the screen height, so a rotation can change the UI width even when the pixel width alone would suggest otherwise.

The code suggests another approach: re-centre through the existing handlers, for example by calling MountStage or OnShop again. I am not doing that. Those handlers play the touch sound, switch beach audio and airplane volume, fade the backgrounds and run each screen's Setup. A resize must not restart music or reset a screen. So the re-centring looks up the active screen's transform directly, using a small helper that maps Collection, Home, Scenes and Shop to collectionScreen, mainScreen, stageScreen and shopScreen. Its if/else chain matches the one in SetMainButtons except that Home is left to the fallback. A value outside the four falls back to mainScreen, the home screen, so CenterOn always gets a real transform.

Edge cases. At launch, Awake records the width, and the first Update sees the same value and does nothing. So startup is unchanged: there is no extra Reposition and no re-centring before the grid's own start, and Start still sets up the collection screen as before. Reposition runs only after a real change, when the grid has long been initialised. If a resize happens while the user is dragging, CenterOn takes over the scroll. That is acceptable, because the old position no longer means anything at the new spacing. typeButtonActive is the only state the re-centring needs, and every navigation handler already sets it before centring, so the helper always agrees with the screen the user last chose.

Nothing a caller relies on changes name or meaning. listLowButtons, the screen fields, colorSelected and colorNoSelected, and typeButtonActive stay as they are. The navigation handlers and their audio and fade behaviour are not touched. One value a caller could notice does change: gridMenu.cellWidth is now a whole number instead of keeping the fraction. The header comment that describes the cell width needs to mention the rounding and the recomputation, and the Awake comment about rounding moves onto the new method, whose wording has to describe the shared width.

A test should pin down that after Awake, gridMenu.cellWidth equals each screen widget's width. It should then force a different screen width, let one frame pass, and check that the cell width and all four widget widths match the new rounded value. It should also check that, with typeButtonActive set to Shop, the centred child is the shop screen's transform. A further case with the width unchanged should confirm that Update neither repositions nor re-centres, so the scroll stays where the user left it.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu header and bottom navigation. The four screens sit in a UIGrid whose cell
- * width is the screen width in UI units. Each navigation handler recolours the buttons, fades the
+ * width is the screen width in UI units, rounded to whole units and recomputed whenever that width
+ * changes. Each navigation handler recolours the buttons, fades the
  * backgrounds, centres the scroll on its screen and sets up that screen and its audio. Awake
  * subscribes four handlers to EventsManager and OnDestroy removes the same four. The stage screen
  * reverses what the other screens do: backgrounds fade out, beach audio and airplane volume go on,
@@ -61,22 +62,16 @@
 
 	public UICenterOnChild centerScroll;
 
+	// Width in UI units that the grid and the four screens were last laid out for.
+	private int layoutWidth;
+
 	void Awake ()
 	{ 
 		EventsManager.OnChangePlayerStats += ChangeStats;
 		// Keeps the happiness tween from running on its own at load.
 		tweenHappiness.enabled = false;
 		ChangeStats ();
-		// Cell width in NGUI units is screen pixels times pixelSizeAdjustment, e.g. 1080 × 1.25 =
-		// 1350.
-		gridMenu.cellWidth = NGUITools.screenSize.x * mRoot.pixelSizeAdjustment;
-
-		// Each screen widget is rounded to the cell width so that centring on one screen shows
-		// exactly that screen.
-		collectionScreen.widget.width = Mathf.RoundToInt (gridMenu.cellWidth);
-		mainScreen.widget.width = Mathf.RoundToInt (gridMenu.cellWidth);
-		stageScreen.widget.width = Mathf.RoundToInt (gridMenu.cellWidth);
-		shopScreen.widget.width = Mathf.RoundToInt (gridMenu.cellWidth);
+		ApplyScreenLayout ();
 		EventsManager.OnActiveProfileAlert += ActiveProfileAlert;
 		EventsManager.OnActiveStageAlert += ActiveStageAlert;
 
@@ -90,6 +85,26 @@
 	}
 
 	/// <summary>
+	/// Sizes the grid cells and the four screen widgets to one screen width in UI units. Cells and
+	/// widgets share the same rounded width, so centring on one screen shows exactly that screen.
+	/// </summary>
+	void ApplyScreenLayout ()
+	{
+		layoutWidth = CurrentScreenWidth ();
+		gridMenu.cellWidth = layoutWidth;
+		collectionScreen.widget.width = layoutWidth;
+		mainScreen.widget.width = layoutWidth;
+		stageScreen.widget.width = layoutWidth;
+		shopScreen.widget.width = layoutWidth;
+	}
+
+	int CurrentScreenWidth ()
+	{
+		// Width in NGUI units is screen pixels times pixelSizeAdjustment, e.g. 1080 × 1.25 = 1350.
+		return Mathf.RoundToInt (NGUITools.screenSize.x * mRoot.pixelSizeAdjustment);
+	}
+
+	/// <summary>
 	/// The events are reached through the type, so they keep this instance's handlers. Without
 	/// removal, a later event would run against destroyed components.
 	/// </summary>
@@ -106,6 +121,39 @@
 		// Start runs after every Awake in the scene, so the collection screen is set up once its
 		// references exist.
 		collectionScreen.Setup ();
+	}
+
+	void Update ()
+	{
+		// A rotation or window resize changes the width in UI units. The old layout would leave
+		// every screen the wrong width and the centred screen between two cells.
+		if (CurrentScreenWidth () == layoutWidth)
+		{
+			return;
+		}
+		ApplyScreenLayout ();
+		gridMenu.Reposition ();
+		// Only re-centres; the navigation handlers are not called, so audio and setup stay as they are.
+		centerScroll.CenterOn (ActiveScreen ());
+	}
+
+	/// <summary>
+	/// The screen that matches the highlighted bottom button. An enum value outside the four falls
+	/// back to the home screen.
+	/// </summary>
+	Transform ActiveScreen ()
+	{
+		if(typeButtonActive == TypeButton.Collection)
+		{
+			return collectionScreen.transform;
+		}else if(typeButtonActive == TypeButton.Scenes)
+		{
+			return stageScreen.transform;
+		}else if(typeButtonActive == TypeButton.Shop)
+		{
+			return shopScreen.transform;
+		}
+		return mainScreen.transform;
 	}
 
 	void ChangeAvatar ()
